The waiting panel puts its spinner on screen as soon as it starts, however short the wait turns out to be. When the work behind it finishes almost at once, the player sees the dragon animation and its circling dot flash up and vanish, which looks like a glitch. Let the code that opens the panel ask for a short grace period before the spinner appears, with the panel itself open from the beginning. The timeout must keep running on its own terms during that period. Callers that ask for nothing must get the spinner immediately, as they do today.

The spinner's appearance is tied to the panel's start. InitPanelObjects does one thing, which is to call InitAnime, and the header comment says that Start is what builds the sprite animation and the dot. There is no moment at which the panel is open and the spinner is not yet due, so a wait of a few frames still produces a visible flash. The only timing a caller can influence is the timeout handed to SetParameters, and that decides when the panel goes away, not when its contents arrive.

What I want is a wait between the panel opening and InitAnime running. Opening the panel later is the obvious alternative, but it pushes a timer into every caller, and it also postpones whatever the panel itself does from the moment it opens, which probably includes keeping the player from tapping through. Two places open this panel through OpenScene with the same prefab path, so the choice belongs inside the panel, where either can use it. Keeping the panel open and holding back only the spinner is the smaller and safer move.

I considered a third optional argument on SetParameters. That would compile for existing source, but the header comment says that a panel without SetParameters stays open until ClosePanel is called, and such a panel deserves the grace period just as much. Tying the two together would force a timeout on someone who only wants less flicker. A separate SetShowDelay keeps them independent, and the timeout clock neither waits for the delay nor gets extended by it.

Building the spinner late is simpler than building it in Start and hiding it. Nothing has to be switched off and on again, and a very short wait never pays for the objects at all. InitPanelObjects therefore marks the animation as pending when m_showDelay is positive and returns; otherwise it calls InitAnime exactly as now. Update then counts the time and calls InitAnime once when the delay is reached, clearing the pending flag so that it cannot build a second spinner.

Take a delay of 0.5 and frames of 0.25 seconds each. Today InitAnime runs from InitPanelObjects before any of that time passes, so a wait that ends after one such frame has already shown the spinner. With the delay, the first Update brings m_waitedTime to 0.25 and nothing is built; the second brings it to 0.5, the comparison is inclusive, and the spinner is built there. If nobody calls SetShowDelay, m_showDelay is 0, the pending flag stays false, and InitAnime runs from InitPanelObjects as before.

The order inside Update matters a little. I count the delay before PlayAnime, so the frame that builds the dot also moves it, much as happens when Start builds it ahead of the first Update. While the spinner is pending, PlayAnime is still called with no dot in existence; it probably already ignores a missing dot, and I have to confirm that it also leaves its own elapsed time alone, so that the orbit begins from its usual starting point. If the timeout expires first, the panel closes without ever having shown a spinner, which is the right result for a delay longer than the timeout.

Calling SetShowDelay late needs a defined meaning. The delay is measured from the panel's start, so changing it while the spinner is pending moves the due moment, and setting it to zero or below makes the spinner appear on the next Update. Once the spinner is built the call has no effect. The count uses the same deltaTime that drives the dot, so a time scale of zero holds the delay as well. If the UI manager reuses closed panels instead of destroying them, the spinner would already exist on the second opening; that still has to be checked.

A test should pin down that the spinner exists right after start with no delay set, that it is absent before the delay is reached and present exactly once afterwards, and that the timeout callback and closing happen on schedule while the spinner is pending. The header comment also needs rewording, because Start is no longer always the one that builds the animation.

@@ -1,6 +1,7 @@
 /*
- * Shows a waiting spinner. Start builds a sprite animation under the anchor and a dot that Update
- * moves in a circle around it. Update also closes the panel once the timeout set by SetParameters
+ * Shows a waiting spinner: a sprite animation under the anchor and a dot that Update moves in a
+ * circle around it. Start builds both, unless SetShowDelay asked for a delay; then Update builds
+ * them when it is over. Update also closes the panel once the timeout set by SetParameters
  * expires, calling the callback at most once. Without SetParameters the clock stays null, so the
  * panel stays open until ClosePanel is called.
  */
@@ -45,6 +46,19 @@
 
   private float m_elapsedTime = 0.0f;
 
+  /// <summary>
+  /// Seconds between Start and the spinner appearing; 0 shows it at once.
+  /// </summary>
+  private float m_showDelay = 0.0f;
+
+  /// <summary>
+  /// Time counted towards m_showDelay while the spinner is pending.
+  /// </summary>
+  private float m_waitedTime = 0.0f;
+
+  // True from Start until the delayed spinner is built.
+  private bool m_animePending = false;
+
   public GameObject centerAnchor
   {
       get { return m_centerAnchor; }
@@ -65,6 +79,7 @@
   {
       float deltaTime = Time.deltaTime;
 
+      UpdateShowDelay(deltaTime);
       PlayAnime(deltaTime);
 
       if (m_timeOutClock != null && m_timeOutClock.OverTime()) {
@@ -85,13 +100,42 @@
     m_onTimeout = onTimeout;
   }
 
+  /// <summary>
+  /// Holds the spinner back for the given seconds, counted from Start, so short waits do not flash.
+  /// The timeout is not affected. Has no effect once the spinner is on screen.
+  /// </summary>
+  public void SetShowDelay(float delay) {
+    m_showDelay = delay;
+  }
+
   public void ClosePanel() {
       UIManager.sharedInstance.CloseScene(this);
   }
 
   private void InitPanelObjects()
   {
+      if (m_showDelay > 0.0f)
+      {
+          m_animePending = true;
+          return;
+      }
+
       InitAnime();
+  }
+
+  private void UpdateShowDelay(float deltaTime)
+  {
+      if (!m_animePending)
+      {
+          return;
+      }
+
+      m_waitedTime += deltaTime;
+      if (m_waitedTime >= m_showDelay)
+      {
+          m_animePending = false;
+          InitAnime();
+      }
   }
 
   private void InitAnime()
